The margin balance label shows only the latest trade date and the balance in whole 亿, so a user cannot tell whether the market balance rose or fell without opening the chart. Show the signed change from the preceding entry after the balance, in 亿 with two decimals. When there is no usable preceding figure, the label should read exactly as it does today.

The callback in UpdateMarinStatistics takes the last element of m_MarginData.data, parses its indexValue, truncates it to a long, divides by 100000000 and writes the trade date, three spaces and the figure with 亿. Every other element is ignored, although the direction of the balance is probably what a user wants to know next. The entry just before the last already carries that information, so nothing new has to be fetched or passed in.

I want the difference taken from the parsed values, not from the two truncated figures. Daily moves can be smaller than one 亿, and whole-number subtraction would hide them or exaggerate them at a boundary. So I keep the parsed balance as a double, derive the headline from it with the same truncation and integer division, and divide the raw difference by 100000000 as a double. The trip through a string and back adds nothing, and dropping it leaves the headline figure the same. A three-section format gives an explicit plus or minus, and a plain 0.00 when the move is zero or rounds to zero.

Take a last entry dated 2024-03-05 with indexValue "1523456789012.5" and a preceding one of "1520000000000". Today the label reads "2024-03-05   15234亿"; with the change it reads "2024-03-05   15234亿   +34.57亿". If the preceding value is "1523446789012.5" instead, both balances truncate to 15234, yet the label still ends in "+0.10亿", which is the case that whole-number subtraction would lose.

A list with one entry has nothing to compare with, so the suffix stays empty and the text is what it is now. The preceding indexValue has never been parsed here before, and a blank or malformed one must not start throwing inside the callback, so I use double.TryParse for it and leave the suffix out on failure. The last entry keeps double.Parse, so a bad latest figure behaves as it does today. I also take the list into a local once, so the count, both balances and the date come from the same list even if m_MarginData is replaced while the callback runs. The summary on m_MarginData says only the last entry is displayed; that stops being true and has to be reworded.

Two things still have to be checked. The comparison assumes the entries are in date order with one per trading day, which showing the last one as current already suggests but does not prove. The text is also longer, and XtraMyAssetView holds this control, so the label's room there needs a look. A test should pin a rise, a fall, an unchanged balance, a sub-亿 move, a single entry and an unparsable preceding value, and confirm that the date and headline figure match the present output in each.

@@ -27,8 +27,8 @@
         /// </summary>
         List<AppCreditInvestorCreditInfoData> m_CreditInfoSrc;
         /// <summary>
-        /// Market margin statistics. Only the last entry of its data list is displayed, and the
-        /// whole object is handed to the chart form.
+        /// Market margin statistics. The last entry of its data list is displayed together with its
+        /// change from the entry before it, and the whole object is handed to the chart form.
         /// </summary>
         MarginStatisticsData m_MarginData;
         /// <summary>
@@ -211,16 +211,26 @@
 
             this.BeginInvoke(new EventHandler((a, b) =>
             {
+                // One list is used throughout, so the date and both balances belong together.
+                var entries = m_MarginData.data;
+                int last = entries.Count - 1;
+
                 // The last entry's indexValue is parsed, truncated to a whole number, then
                 // integer-divided by 100000000. For example, "123456789012.5" becomes 123456789012
                 // and then 1234.
-                string value = ((long)double.Parse(m_MarginData.data[m_MarginData.data.Count - 1].indexValue)).ToString();
-                string reslt = (long.Parse(value) / 100000000).ToString();
-
-
-                // The label shows the last entry's trade date, three spaces, and the scaled figure
-                // with its unit suffix.
-                lblTradingDay.Text = m_MarginData.data[m_MarginData.data.Count - 1].tradeDate + "   " + reslt + "亿";
+                double balance = double.Parse(entries[last].indexValue);
+                string reslt = ((long)balance / 100000000).ToString();
+
+                // The change is taken from the untruncated balances, so moves below one unit still
+                // show. It stays empty when there is no earlier entry or its value cannot be parsed.
+                string change = "";
+                double previous;
+                if (last > 0 && double.TryParse(entries[last - 1].indexValue, out previous))
+                    change = "   " + ((balance - previous) / 100000000).ToString("+0.00;-0.00;0.00") + "亿";
+
+                // The label shows the last entry's trade date, three spaces, the scaled figure with
+                // its unit suffix, and then the signed change if there is one.
+                lblTradingDay.Text = entries[last].tradeDate + "   " + reslt + "亿" + change;
 
             }));
         }
